When a camera feature asks for access and does not get it, the caller only learns "false". That one answer covers a refusal on our permission screen, a declined settings prompt, a user who has just been sent to the system settings, and a restricted device where nothing was shown at all. Callers need to be able to tell these endings apart, so that they can, for example, explain a restricted camera or stay quiet while the user is in settings. Existing callers that only want a yes or no must keep working unchanged, with the same prompts and screens.

The routing in CheckCameraPermissions knows a good deal about how an attempt goes, and then throws nearly all of it away. It reads the status, returns true at once for Granted, and otherwise picks between the permission screen and the settings prompt. Whatever follows is squeezed into a Task of bool, so everything short of granted access looks identical to the code that asked.

At least four different endings share that false. The permission screen can report that access was not granted. The settings prompt can be declined. It can be accepted, in which case OpenAppSettings is called and the method still returns false, because the new choice is not known yet. Finally, a status such as Restricted reaches the last return without any prompt or screen.

The last case is the most awkward one for a user. They tap a camera feature, nothing appears, and the calling view model cannot know that nothing appeared. If it showed a message on every false, it would also talk over the user who has just refused on purpose or who is on the way to settings. The information has to come from here, since this is the place that decides which path is taken.

I want a richer result that names the endings: Granted, Refused, SettingsDeclined, SettingsOpened and Unavailable. An enum called CameraAccessOutcome fits, because the endings exclude each other and carry no further data. I put Unavailable first so that a default value never reads as success. Granted stays the only member that means the camera can be used now.

The existing entry point has to keep its shape. The quick actions view model awaits CheckCameraPermissions directly inside an if, with the full list of services, so changing the return type would break it. I therefore add RequestCameraAccess next to it, move the routing there, and let CheckCameraPermissions await it and compare the outcome with Granted. There is then one set of routing rules, and the yes-or-no answer is derived from it.

An optional callback parameter on CheckCameraPermissions would be the other obvious route. It would leave a caller with two results from one call, a bool and something delivered on the side, and the caller would have to store the second before reading it. Returning the PermissionStatus instead would not help either: it says Denied both for a user who declined the settings prompt and for one who accepted it. A returned outcome is easier to read and easier to test.

The settings prompt needs a little care, because ShowPopupSettings is public and promises false in every case. I keep that method and its promise, and move the dialog into a private OfferAppSettings that answers SettingsOpened or SettingsDeclined. ShowPopupSettings awaits it and returns false, and the comment explaining why false is right even after settings are opened moves with that return. The dialog configuration itself stays as it is.

For the permission screen the bool is already enough, since it says whether access was granted. A small private AskForCameraAccess awaits AskForCameraPermission and maps true to Granted and false to Refused. That keeps the mapping in one spot, although three branches use it: the denied status where a rationale may be shown, the denied status where no request has been made before, and the unknown status. AskForCameraPermission keeps its signature.

Take iOS with a status of Denied and a user who accepts the prompt. Under the present lines ShowPopupSettings opens the settings and CheckCameraPermissions returns false. Under the new lines RequestCameraAccess returns SettingsOpened, and CheckCameraPermissions still returns false because that is not Granted. If the same user cancels, the present answer is again false, while the new method says SettingsDeclined.

Now take Restricted. Today it matches none of the checks and yields false; afterwards RequestCameraAccess yields Unavailable and the bool method still yields false, again without showing anything. I deliberately do not add a message for this case here. It would need new texts and would change what existing callers' users see, whereas a caller that wants to explain the situation can now do so itself. With Unknown and a screen that reports true, the bool is true as before and the outcome is Granted.

One detail of the signature: CheckCameraPermissions takes an IDeviceStore, but the routing has no use for it. I leave it in place there, since callers pass it, and do not ask for it in RequestCameraAccess. The parameters are otherwise the same and in the same order, so moving a caller over is mostly a matter of dropping one argument and switching on the result. The overview at the top of the file also needs to describe both entry points, because the routing is no longer performed by CheckCameraPermissions itself.

Tests should pin each status to its outcome: Granted without any dialog or navigation, Restricted as Unavailable with the same silence, and Unknown as Granted or Refused depending on what the screen reports. For Denied they should cover an earlier request with the rationale true and false, and no earlier request. The settings prompt needs both answers, checking that OpenAppSettings is called only for SettingsOpened. The iOS branch reads the static Device.RuntimePlatform, so it probably needs the Forms test setup. Beside all of these, CheckCameraPermissions should be true exactly when the outcome is Granted, and ShowPopupSettings should remain false for both answers.

@@ -1,9 +1,10 @@
 /*
- * Decides how to get camera access before a camera feature runs, and returns true only when access
- * is already granted or the in-app permission screen reports it granted. CheckCameraPermissions
- * reads the current status and routes either to AskForCameraPermission, which pushes a permission
- * screen and waits for its callback, or to ShowPopupSettings, which offers to open the app's
- * system settings and always yields false. The settings flag is only read here.
+ * Decides how to get camera access before a camera feature runs. RequestCameraAccess reads the
+ * current status and routes either to AskForCameraPermission, which pushes a permission screen and
+ * waits for its callback, or to a prompt that offers to open the app's system settings, and reports
+ * how the attempt ended as a CameraAccessOutcome. CheckCameraPermissions takes the same route and
+ * returns true only for Granted. ShowPopupSettings shows the settings prompt on its own and always
+ * yields false. The settings flag is only read here.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -16,6 +17,27 @@
 
 namespace ValvaLor.Core.ViewModels.Money.AddMoney
 {
+    /// <summary>
+    /// How an attempt to get camera access ended. Only Granted means the camera can be used now.
+    /// </summary>
+    public enum CameraAccessOutcome
+    {
+        /// <summary>The status, such as Restricted, leaves nothing to ask; nothing was shown.</summary>
+        Unavailable,
+
+        /// <summary>Access was already granted, or the permission screen reported it granted.</summary>
+        Granted,
+
+        /// <summary>The permission screen reported that access was not granted.</summary>
+        Refused,
+
+        /// <summary>The user declined the prompt to open the app's system settings.</summary>
+        SettingsDeclined,
+
+        /// <summary>The app's system settings were opened; the new choice is not known yet.</summary>
+        SettingsOpened
+    }
+
     public static class CameraPermissionMixin
     {
         /// <summary>
@@ -25,15 +47,26 @@
         public static async Task<bool> CheckCameraPermissions(this ICameraPermissionMixin instance, IPermissions permission, ValvaLor.Core.Settings settings,
             IPlatformService platformService, IDeviceStore deviceStore, IDialogs userDialogs, IMvxNavigationService navigationService, Func<string, string> getText)
         {
+            var outcome = await instance.RequestCameraAccess(permission, settings, platformService, userDialogs, navigationService, getText);
+            return outcome == CameraAccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Takes the same route as CheckCameraPermissions, but tells the caller how the attempt
+        /// ended instead of only whether access was granted.
+        /// </summary>
+        public static async Task<CameraAccessOutcome> RequestCameraAccess(this ICameraPermissionMixin instance, IPermissions permission, ValvaLor.Core.Settings settings,
+            IPlatformService platformService, IDialogs userDialogs, IMvxNavigationService navigationService, Func<string, string> getText)
+        {
             var status = await permission.CheckStatusAsync<Permissions.Camera>();
-            if (status == PermissionStatus.Granted) return true;
+            if (status == PermissionStatus.Granted) return CameraAccessOutcome.Granted;
             if (status == PermissionStatus.Denied)
             {
                 // On iOS a denied permission is not asked for again here; the user goes straight
                 // to the settings prompt.
                 if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
                 {
-                    return await instance.ShowPopupSettings(platformService, userDialogs, getText);
+                    return await instance.OfferAppSettings(platformService, userDialogs, getText);
                 }
                 if (settings.HasCameraPermissionBeenAsked)
                 {
@@ -43,21 +76,30 @@
                     var showRationale = permission.ShouldShowRationale<Permissions.Camera>();
                     if (showRationale)
                     {
-                        return await instance.AskForCameraPermission(navigationService);
+                        return await instance.AskForCameraAccess(navigationService);
                     }
-                    return await instance.ShowPopupSettings(platformService, userDialogs, getText);
+                    return await instance.OfferAppSettings(platformService, userDialogs, getText);
                 }
-                return await instance.AskForCameraPermission(navigationService);
+                return await instance.AskForCameraAccess(navigationService);
             }
 
             if (status == PermissionStatus.Unknown)
             {
-                return await instance.AskForCameraPermission(navigationService);
+                return await instance.AskForCameraAccess(navigationService);
             }
+            return CameraAccessOutcome.Unavailable;
+        }
+
+        public static async Task<bool> ShowPopupSettings(this ICameraPermissionMixin instance, IPlatformService platformService,
+                IDialogs userDialogs, Func<string, string> getText)
+        {
+            await instance.OfferAppSettings(platformService, userDialogs, getText);
+            // Returns false even when settings are opened, because the new choice is not known
+            // yet; a later call to CheckCameraPermissions sees the updated status.
             return false;
         }
 
-        public static async Task<bool> ShowPopupSettings(this ICameraPermissionMixin instance, IPlatformService platformService,
+        private static async Task<CameraAccessOutcome> OfferAppSettings(this ICameraPermissionMixin instance, IPlatformService platformService,
                 IDialogs userDialogs, Func<string, string> getText)
         {
             var showSettings = await userDialogs.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
@@ -71,10 +113,15 @@
             if (showSettings)
             {
                 platformService.OpenAppSettings();
+                return CameraAccessOutcome.SettingsOpened;
             }
-            // Returns false even when settings are opened, because the new choice is not known
-            // yet; a later call to CheckCameraPermissions sees the updated status.
-            return false;
+            return CameraAccessOutcome.SettingsDeclined;
+        }
+
+        private static async Task<CameraAccessOutcome> AskForCameraAccess(this ICameraPermissionMixin instance, IMvxNavigationService navigationService)
+        {
+            var granted = await instance.AskForCameraPermission(navigationService);
+            return granted ? CameraAccessOutcome.Granted : CameraAccessOutcome.Refused;
         }
 
         public static async Task<bool> AskForCameraPermission(this ICameraPermissionMixin instance, IMvxNavigationService navigationService)
